A shader preset or param change can only be made by copying an existing one, so declared defaults such as the one-second duration and "NoName" never reach a fresh entry. Make blank ones creatable with those defaults, a blank preset having no changes.

The fields here declare starting values, changeDuration at 1.0f and the param's Name at "NoName", but the constructor that follows each group is a copier. C# runs field initializers only as part of a constructor, and a copier then takes its values from the source. With no way to construct either class from nothing, the declared defaults are effectively dead: the first object has to come from somewhere that skips construction, and there the initializers never run.

The program already shows the symptom. The shader preset tests build both types through RuntimeHelpers.GetUninitializedObject, which leaves changeDuration at 0 and Name at null. Unity's serializer probably does something similar for a serializable class without a parameterless constructor, so a new entry in the asset would likely start with a zero duration; that still has to be checked in the editor. Under the present lines, new Preset() does not compile at all. With the new ones it gives changeDuration 1.0f and an empty allChanges, and new ParamChanges() gives Name "NoName".

I could assign the defaults wherever a preset is created, but that repeats values the fields already declare. A parameterless constructor on each class lets the initializers do their work. The Preset one also has to set allChanges to an empty array, because copying probably walks that array, and a null there would make a blank preset unusable as a source. The ParamChanges one needs no body: a zeroed vector, color and number and no texture are a fair blank state.

The copiers keep their signatures, so GetChange, which passes a model, still binds to the same constructor, and uninitialized objects in the tests behave as before. Values stored in an asset should still win over the defaults, though a field absent from old data may now load as its default instead of zero. A test should pin down the blank duration, name and empty array, and that a blank preset can be copied.

@@ -33,6 +33,15 @@
 		/// The duration if this changes happen in Play mode
 		/// </summary>
 		public float changeDuration = 1.0f;
+
+        /// <summary>
+        /// Constructor of a blank preset - keeps the default values declared on the fields
+        /// </summary>
+        public Preset() {
+            // Empty rather than null, so a blank preset can be looped over and copied like any
+            // other.
+            allChanges = new ParamChanges[0];
+        }
 
         /// <summary>
         /// Constructor of preset - Copy and duplicate reference to the copied preset
@@ -90,6 +99,14 @@
 			public string Name = "NoName";
 
             /// <summary>
+            /// Constructor of a blank ParamChanges - keeps the default values declared on the fields
+            /// </summary>
+            public ParamChanges () {
+                // Nothing to set: this exists so that the field defaults are applied to a new
+                // entry, which the copier constructor alone cannot do.
+            }
+
+            /// <summary>
             /// Constructor of ParamChanges - copier constructor
             /// </summary>
             /// <param name="toCopy"></param>
